The receipt header's dates have two "no date" values: 1900-01-01, the declared default, and 0001-01-01, which is what a key missing from the JSON normally leaves. Readers have to know both. Let code holding a header ask directly whether the order, requested delivery, requested arrival and confirm dates were really given. The JSON written and read, and the date values themselves, must stay as they are.

RequestArrivalDate and ConfirmDate are plain non-nullable DateTime properties. Each has a converter and a DefaultValue of 1900-1-1. That attribute looks like a promise that an unset date reads as 1900-01-01, but it is only metadata: Newtonsoft applies it on reading only when the default value handling is set to populate. Without that setting, a key absent from the payload never reaches the converter, and the property keeps default(DateTime), which is 0001-01-01. So "no date" has two spellings, and nothing on the header says which dates are real.

Take a header whose JSON has no ConfirmDate key. Under the present lines ConfirmDate is 0001-01-01, so a reader who compares it only with 1900-01-01 concludes that a confirm date exists. A header that carries 1900-01-01 explicitly fools a reader who checks only for DateTime.MinValue. With the new members, HasConfirmDate is false in both cases, and for 2024-03-05 it is true. The same holds for HasOrderDate, HasRequestDeliveryDate and HasRequestArrivalDate, because all four go through one private check.

The obvious alternative is to make the dates nullable. That would break any code that assigns them to a DateTime and could change what is written for an empty date. Rewriting 0001-01-01 to 1900-01-01 after reading would also alter values that callers get today. Read-only answers beside the existing properties leave both alone. I mark them JsonIgnore because Newtonsoft would otherwise serialize public getters and put four new keys on the wire. I also avoid names ending in Specified, since Newtonsoft treats such members as a switch for whether the matching property is written.

The check compares the date part and asks for something later than 1900-01-01, instead of testing for two exact values. That way a placeholder that has picked up a time of day, say 1900-01-01 08:00 after a time zone shift, still counts as empty, and so does anything earlier. The cost is that a genuine date on or before that day reads as not given, which is harmless for receipts. What the converter produces for an empty string or a null still has to be checked; if it yields either placeholder, the answer is already right.

Tests should pin down 0001-01-01, 1900-01-01, 1900-01-01 with a time, and 1900-01-02 as the first day that counts, for at least one property, plus one case per property so that none is wired to the wrong date. Another should serialize a header and confirm that no key starting with Has appears. The existing contract tests build a ReceiptOrderDTO and read its detail list back from JSON; that path is untouched. One thing to check is any code that copies headers by reflection, since it will now meet four properties without setters, though most such code probably skips those.

@@ -156,6 +156,21 @@
         [DefaultValue(typeof(DateTime), "1900-1-1")]
         public DateTime RequestArrivalDate { get; set; }
         /// <summary>
+        /// True when OrderDate holds a real date. Not part of the JSON.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasOrderDate { get { return IsDateGiven(OrderDate); } }
+        /// <summary>
+        /// True when RequestDeliveryDate holds a real date. Not part of the JSON.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasRequestDeliveryDate { get { return IsDateGiven(RequestDeliveryDate); } }
+        /// <summary>
+        /// True when RequestArrivalDate holds a real date. Not part of the JSON.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasRequestArrivalDate { get { return IsDateGiven(RequestArrivalDate); } }
+        /// <summary>
         ///合计订单数量
         /// </summary>
         public decimal TotalOrderQty { get; set; }
@@ -197,6 +212,19 @@
         [JsonConverter(typeof(QuantumDateTimeJsonConvert))]
         [DefaultValue(typeof(DateTime), "1900-1-1")]
         public DateTime ConfirmDate { get; set; }
+        /// <summary>
+        /// True when ConfirmDate holds a real date. Not part of the JSON.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasConfirmDate { get { return IsDateGiven(ConfirmDate); } }
+        /// <summary>
+        /// An empty date is either 0001-01-01 (key absent from the JSON) or the 1900-01-01
+        /// placeholder. Every value up to the end of 1900-01-01 therefore counts as not given.
+        /// </summary>
+        private static bool IsDateGiven(DateTime value)
+        {
+            return value.Date > new DateTime(1900, 1, 1);
+        }
         /// <summary>
         ///国际贸易条款
         /// </summary>
